When the ball strikes a post or the crossbar, the rebound direction does not depend on where the ball touches the bar. The present formula subtracts the ball-to-bar offset, a distance in world units, from the velocity, and then reverses the depth component. This mixes two unrelated quantities. One result is that a ball running along the inside of a post, or merely clipping it, is still sent back toward the kicker.

Posts and crossbar should rebound the ball like a round bar. The bounce should depend on the contact point, and only a ball that is actually moving into the bar should react. The speed losses on contact stay as they are today.

Today each post and the crossbar share one recipe. `distance` is built as the offset from the ball to the bar's centre line: x and z for the posts, y and z for the crossbar. `velo` holds the matching pair of velocity components. The new direction is `angle(distance.y, distance.x, velo.y, velo.x)`, which is the direction of `velo` minus `distance`. That angle is turned by π and fed back through `-Mathf.Cos` and `Mathf.Sin`. Worked out, the result points along `velo - distance` with its depth component negated. The magnitude is taken from `ratio`, and the whole velocity is then scaled by 0.8 for the posts or by `coefficientOfRestitution` for the bar.

The root problem is subtracting a world-space offset from a velocity. The answer changes with the units chosen for position, and it is not a reflection about anything. Because the depth component is always reversed, every touch sends the ball back out of the goal, however the ball meets the bar. Take the ball at x 73, z 690 moving with velocity (0, 20) in x and z. That is three units inside the post at 76, moving straight in depth into the goal, a pure graze. Now `distance` is (3, 0), `velo - distance` is (-3, 20), and the new velocity comes out near (-2.97, -19.78) before the loss and about (-2.37, -15.8) after it. The ball is fired straight back at the kicker from a touch that should hardly change it.

A head-on hit happens to come out right. With the ball at x 76, z 685 and velocity (0, 20), `distance` is (0, 5) and `velo - distance` is (0, 15). The angle is π/2, giving (0, -20) and then (0, -16) after the 0.8. Any replacement should keep this case as it is, because it is the one the current tuning was most likely checked against.

I want to treat each bar as a circle of radius 6 in its own plane, since that is what `distance.sqrMagnitude < 36` already tests. The ball's velocity should be mirrored about the contact normal, the unit vector from the bar's centre to the ball. With n that normal and v the velocity pair, the new pair is v − 2(v·n)n. The bounce should happen only when v·n is negative, meaning the ball is closing on the bar. In the head-on example n is (0, -1) and v·n is -20. The mirror gives (0, -20) and the post loss gives (0, -16), the same as today. In the grazing example n is (-1, 0) and v·n is 0, so nothing happens and the ball keeps (0, 20).

For the crossbar, take the ball at height 55, z 688 with y and z velocity (5, 20). Today `distance` is (3, 2), `velo - distance` is (2, 18), and `ratio` is about 20.62. The result is about (2.28, -20.49), or (1.59, -14.34) after 0.7, so a ball clipping the underside of the bar flies back out of the goal. Under the new rule n is (-3, -2)/3.606, about (-0.832, -0.555), and v·n is about -15.25. Mirroring gives roughly (-20.39, 3.08), which becomes (-14.27, 2.15) after 0.7. The ball is knocked sharply downward and keeps a little forward motion into the goal, which is what a strike under the bar should do.

I considered keeping the angle machinery and only fixing the inputs, for example computing the angle of `distance` alone and reflecting the velocity's angle about it. That needs two `Mathf.Atan2` calls and trigonometry back to components, and it still breaks down when the ball sits exactly on the centre line. The vector form is shorter and has no branch cuts. It also makes the approach test a plain sign check. Unity's `Vector2.Reflect` was another option, but the post and bar code works on two components pulled out of a `Vector3`, and the crossbar pairs y with z. A small helper that takes the bar centre, the ball position and the two velocity components by `ref` fits all three bars directly. `ref velocity.x` is legal because `velocity` is a field and `x` is a field of `Vector3`.

Both the old and the new rule scale the whole velocity after a hit, y included for the posts and x included for the bar. I keep that, so a post still takes 20% off the ball's height motion too, and the crossbar still takes 30% off its sideways motion. Only the direction rule changes. The two numbers become named constants beside the others: the contact radius of 6 and the post's 0.8. The crossbar keeps using `coefficientOfRestitution`.

The `barTouch` flags stay, and so do their semantics. A hit sets the flag, and the next call clears it without testing. The approach test now adds a second guard. On the frame after the guard frame the ball may still be inside the six-unit circle, but it is moving away after the mirror, so v·n is positive and nothing flips. Before, a ball still inside the circle on that frame was bounced again, sent back toward the bar, and could rattle. The doc comment on `barTouch` should say that the two guards work together.

The degenerate case is a ball exactly on the centre line, where the offset has length zero and the normal is undefined. The helper treats a squared length below a tiny threshold as no contact and returns false, so the divide never happens. The old code returned a valid angle in that case and spun the ball by `velo` alone. The new code lets the ball pass through for that single frame. That is harmless, because moving six units into the bar in one frame already means the collision was missed.

The post 0 block used a nested `if` with an outer `barTouch[0]` check, while post 1 and the crossbar used a single combined condition. Both forms clear the flag on every path that does not hit. I fold post 0 into the same single condition as the others. It behaves identically: a set flag skips the test and clears, and an unset flag tests, then sets or clears.

Once all three bars go through the helper, the `distance` vector at the top of `checkCollisions` and the per-bar assignments into it have no readers, and neither do the crossbar's reassignments of `velo` and `ratio`. I drop those. `velo`, `ratio` and `ang` remain, because the keeper block still computes its rebound from them and returns early. The two-argument and four-argument `angle` helpers and `PI` stay. The keeper path still uses the two-argument helper and `PI`, and nothing here gives a reason to remove the other.

The position tests stay exactly as they are: posts at x ±76, z 690 below height 60, and the crossbar at height 58, z 690 across |x| < 76, each with radius 6. The component is still added the same way and still exposes only `arrow` and `audioController`, so callers see no difference except in how rebounds behave.

Tests should pin down four cases. The head-on post hit from (76, 685) with (0, 20) must give (0, -16). The grazing pass from (73, 690) with (0, 20) must leave the velocity unchanged and `barTouch[0]` false. The crossbar strike from (55, 688) with (5, 20) should land near (-14.27, 2.15) in y and z. A ball inside the circle but moving away must not be reflected. A symmetric check on the left post at -76 confirms that the sign of x comes out mirrored.

@@ -21,6 +21,14 @@
     const float PI = Mathf.PI;
     const float coefficientOfRestitution = 0.7f;
     const float S = 0.0001763f;
+    /// <summary>
+    /// Distance from the centre line of a post or the crossbar within which the ball touches it.
+    /// </summary>
+    const float barContactRadius = 6f;
+    /// <summary>
+    /// Share of the speed kept after a post hit; the crossbar keeps coefficientOfRestitution.
+    /// </summary>
+    const float postSpeedKept = 0.8f;
 
 	plane net0;
 	plane net1;
@@ -52,7 +60,8 @@
 	private bool[] netTouch = new bool[4];
 	/// <summary>
 	/// A hit sets its flag and the next call clears it without testing, so one contact cannot
-	/// reverse the velocity in two consecutive frames.
+	/// reverse the velocity in two consecutive frames. Beyond that, a bar only reacts to a ball
+	/// moving into it, so a ball still inside the contact circle while leaving is not bounced back.
 	/// </summary>
 	private bool[] barTouch = new bool[3];
 
@@ -305,9 +314,6 @@
 	}
 
 	void checkCollisions(Vector3 origin, Vector3 destination){
-		Vector2 distance;
-		distance.x= 76 - ball.transform.position.x;
-		distance.y= 690 - ball.transform.position.z;
 		float ang;
 		Vector2 velo;
 		velo.x = velocity.x;
@@ -325,60 +331,32 @@
 			return;
 		}
 	
-		if (!barTouch [0]) {
-			// Post at x = 76, z = 690, hit within 6 units below height 60. The new direction comes
-			// from the velocity minus the offset to the post, and the horizontal speed is kept
-			// before the 0.8 loss.
-			if (ball.transform.position.y < 60 && distance.sqrMagnitude < 36) {
-				ang = angle (distance.y, distance.x, velo.y, velo.x);
-				ang += PI;
-				velocity.x = -Mathf.Cos (ang) * ratio;
-				velocity.z = Mathf.Sin (ang) * ratio;
-
-				velocity *= 0.8f;
-				barTouch [0] = true;
-			} else {
-				barTouch [0] = false;
-			}
+		// Post at x = 76, z = 690, tested in the ground plane below height 60. A ball moving into
+		// the post is mirrored about the line from the post's centre to the ball and then keeps
+		// 80% of its speed; a ball that grazes the post or already moves away is left alone.
+		if (!barTouch [0] && ball.transform.position.y < 60 && reflectOffBar (76, 690, ball.transform.position.x, ball.transform.position.z, ref velocity.x, ref velocity.z)) {
+			velocity *= postSpeedKept;
+			barTouch [0] = true;
 		} else {
 			barTouch [0] = false;
 		}
 		
 		// Same test for the post at x = -76.
-		distance.x= -76 - ball.transform.position.x;
-		distance.y= 690 - ball.transform.position.z;
-		
-		if (!barTouch [1] && ball.transform.position.y < 60 && distance.sqrMagnitude < 36) {
-			ang = angle (distance.y, distance.x, velo.y, velo.x);
-			ang += PI;
-			velocity.x = -Mathf.Cos (ang) * ratio;
-			velocity.z = Mathf.Sin (ang) * ratio;
-			velocity *= 0.8f;
+		if (!barTouch [1] && ball.transform.position.y < 60 && reflectOffBar (-76, 690, ball.transform.position.x, ball.transform.position.z, ref velocity.x, ref velocity.z)) {
+			velocity *= postSpeedKept;
 			barTouch [1] = true;
 		} else {
 			barTouch [1] = false;
 		}
 		
-		// Crossbar at height 58, z = 690, tested in the height–depth plane across |x| < 76; it
-		// takes away 30% on contact.
-		distance.x= 58 - ball.transform.position.y;
-		distance.y= 690 - ball.transform.position.z;
-		velo.x = velocity.y;
-		velo.y = velocity.z;
-		ratio = velo.magnitude;
-		
-		if (!barTouch [2] && Mathf.Abs(ball.transform.position.x) < 76 && distance.sqrMagnitude < 36) {
-			ang = angle (distance.y, distance.x, velo.y, velo.x);
-			ang += PI;
-			velocity.y = -Mathf.Cos (ang) * ratio;
-			velocity.z = Mathf.Sin (ang) * ratio;
+		// Crossbar at height 58, z = 690, tested in the height–depth plane across |x| < 76. A ball
+		// moving into it is mirrored in height and depth about the contact line, so a strike on
+		// the underside sends it down, and it takes away 30% on contact.
+		if (!barTouch [2] && Mathf.Abs(ball.transform.position.x) < 76 && reflectOffBar (58, 690, ball.transform.position.y, ball.transform.position.z, ref velocity.y, ref velocity.z)) {
 			velocity = velocity * coefficientOfRestitution;
-			
 			barTouch [2] = true;
 		} else {
-			
 			barTouch [2] = false;
-			
 		}
 
 		checkNetCollision (origin, destination);
@@ -393,6 +371,36 @@
 			velocity.z = -velocity.z;
 			velocity *= 0.8f;
 		}
+	}
+
+	/// <summary>
+	/// Treats a bar as a circle of radius barContactRadius around (barA, barB) in the plane of the
+	/// two given axes. When the ball at (ballA, ballB) is inside it and moving towards the centre,
+	/// the velocity pair is mirrored about the line from the centre to the ball and true is
+	/// returned. Otherwise, or when the ball sits exactly on the centre, nothing changes.
+	/// </summary>
+	bool reflectOffBar(float barA, float barB, float ballA, float ballB, ref float velA, ref float velB){
+		float normalA = ballA - barA;
+		float normalB = ballB - barB;
+		float distSq = normalA * normalA + normalB * normalB;
+
+		if (distSq >= barContactRadius * barContactRadius || distSq < 0.000001f) {
+			return false;
+		}
+
+		float dist = Mathf.Sqrt (distSq);
+		normalA /= dist;
+		normalB /= dist;
+
+		// A ball grazing the bar or already leaving it has no speed into the contact normal.
+		float approach = velA * normalA + velB * normalB;
+		if (approach >= 0) {
+			return false;
+		}
+
+		velA -= 2 * approach * normalA;
+		velB -= 2 * approach * normalB;
+		return true;
 	}
 
 	void checkNetCollision(Vector3 origin, Vector3 destination){
